Negative money amounts are only understood as "-12.50" or "(12.50)". Amounts with a dollar sign inside the negative, such as "($12.50)" or "-$12.50", are rejected, and "12.50-" is read as positive. All these common forms should give the correct negative amount.

parseMoneyValue handles the sign and the dollar sign in a fixed order: it unwraps parentheses into a leading minus, then removes a '$' only if it is the very first character. Once "($12.50)" has become "-$12.50", the '$' sits behind the minus and stays in the text, so the number cannot parse. "-$12.50" fails in the same way, and "$(12.50)" fails because its parenthesis is not first. The trailing minus is worse: digits past the second decimal are cut off, so the minus in "12.50-" is cut off with them and the result is 1250 with a true return. A caller gets a credit as a charge and no hint of it.

I keep the existing approach of rewriting the text until it is a plain number with an optional leading minus, because the decimal handling after it already copes with that shape. Parsing with currency number styles would be the other route, but it brings culture rules and rounding questions, whereas this method deliberately truncates. So the order changes: spaces go first, then an outer '$', then the parentheses or trailing minus become a leading minus, and finally a '$' right behind that minus goes. Taking spaces out first matters, since "12.50- " would otherwise hide its minus behind a blank.

With the new lines "($12.50)" becomes "-$12.50" and then "-12.50", which gives -1250 where it gives false and 0 today. "$1,234.50-" loses its '$', becomes "-1,234.50", and gives -123450 instead of 123450. "(12.50)" and "$1,234" still reach "-12.50" and "1234". The trailing minus is moved only when the text does not already start with one, so "-12.50-" keeps its present result of -1250 rather than turning into a double minus that fails.

The visible difference for callers is that some texts that are refused now succeed, and amounts like "12.50-" change sign; any caller that relies on the positive reading probably has wrong totals already. Tests should pin each negative form with and without '$', the variants with blanks such as "- $12.50", the short forms "12-" and "12.5-", and the unchanged positive amounts. "(-5)" should still be refused, since two negatives in one text have no clear meaning. I also want a summary on the method that names the accepted forms.

@@ -291,6 +291,11 @@
             parseMoneyValue(temp, out money);
             return money;
         }
+        /// <summary>
+        /// Parses money text into hundredths; false when it is not an amount. A negative may be
+        /// written "-12.50", "12.50-" or "(12.50)", each with or without a '$' before the number
+        /// or before the whole text.
+        /// </summary>
         public static bool parseMoneyValue(string temp, out long money)
         {
             money = 0;
@@ -298,13 +303,16 @@
             {
                 if (temp == null) { return false; }
                 if (temp.Equals("")) { return false; }
-                // Accounting-style negatives drop their first and last characters, so "(12.50)"
-                // becomes "-12.50".
+                // Spaces go first, so that they cannot hide a sign or '$' at either end.
+                temp = temp.Replace(" ", "");
+                if (temp.StartsWith("$")) { temp = temp.Substring(1); }
+                // Accounting-style negatives get a leading minus, so "(12.50)" and "12.50-" both
+                // become "-12.50". Text that already starts with a minus keeps just that one.
                 if (temp.StartsWith("(")) { temp = "-" + temp.Substring(1, temp.Length - 2); }
-                // A leading '$' is removed, then commas and spaces, so "$1,234" becomes "1234".
-                if (temp.StartsWith("$")) { temp = temp.Substring(1); }
+                else if (temp.EndsWith("-") && !temp.StartsWith("-")) { temp = "-" + temp.Substring(0, temp.Length - 1); }
+                // The '$' can also stand behind the minus, as in "-$12.50" or "($12.50)".
+                if (temp.StartsWith("-$")) { temp = "-" + temp.Substring(2); }
                 temp = temp.Replace(",", "");
-                temp = temp.Replace(" ", "");
                 // The branches below move the decimal point two places right: "12" gives "1200",
                 // "12." gives "1200", "12.5" gives "1250", "12.34" gives "1234", and "12.345"
                 // gives "1234", with digits past the second cut off rather than rounded.
